The ASCII85 decoding code is longer and more roundabout than the work it does. The helper that writes the high bytes of a group spells out the same shifts again for every possible count. The decoder learns that it has reached the end marker through a flag that is set in one place and tested in another, and the marker test repeats a bounds check it does not need. Please simplify this so the byte order is stated once and the end of data is obvious where it is found. Decoded output, thrown exceptions and their messages must all stay as they are.

I start with WriteHighBytes. It is a switch over count with four cases, and each case repeats all the writes of the one before it and adds one more. Ten WriteByte calls express a single rule: emit the top byte of the low 32 bits, then the next, until count bytes are out. The rule itself is stated only in the summary comment, never in the code. A reader has to compare the cases line by line to be sure that no shift is wrong, and a slip in one case would affect only groups of that one length, which makes it easy to miss.

The second awkward spot is how the decoder stops. A break inside a switch leaves only the switch, so the '~' case cannot leave the surrounding for loop that way. The present code works around this with blnLoop: declared before the loop, set to true in the marker branch, and tested after the switch on every pass. Three separate places have to be read together to learn one fact, that nothing after the marker is decoded. The comment beside the assignment even has to point the reader at the check further down.

The third is the marker condition. It accepts '~' when i equals data.Length - 1, or when i + 1 is below data.Length and data[i + 1] is '>'. The bounds test in the second half is redundant. The loop only runs while i is below data.Length, so once the first half is false, i + 1 is already a valid index. The short-circuiting || protects the array access by itself.

For the writer I use a loop over count that shifts by 24 - 8 * i, which gives 24, 16, 8 and 0 in that order. The one trap is a count above 4. Today it matches no case and writes nothing, whereas a bare loop would go on to negative shift amounts, which C# masks rather than rejects, and would emit stray bytes. I therefore keep an explicit early return for counts above 4. Zero and negative counts need no guard, because the loop body never runs for them.

Zero is a count that really occurs. The comment in the marker branch says a short final group of n digits writes n-1 high bytes, so a single leftover digit ends up calling WriteHighBytes with 0. Under the switch that writes nothing, and under the loop it also writes nothing. I would rather have that follow from the loop bound than from the absence of a matching case.

For the end marker, returning result.ToArray() straight from the '~' case is the smallest honest form. Once the pending group is flushed there is nothing left to do, and the method's closing lines only build that same array. The alternatives are a goto to a label after the loop, or moving the flag into the for condition. The first is unusual for this code, and the second keeps the flag alive. Returning removes the declaration, the assignment and the test together. The throw for a stray '~' then no longer needs an else, and since both paths leave the method, the trailing break has to go too or the compiler would warn about unreachable code.

Some concrete values. For source 0x11223344 and count 3, the switch runs its third case and writes 0x11, 0x22, 0x33. The loop writes with shifts 24, 16 and 8 and gives the same three bytes. For count 4 both add 0x44 at the end. For count 5 the switch matches nothing and the new guard returns, so the stream is untouched either way.

For the decoder, take the three bytes "~>z". At index 0 the present condition sees '>' at index 1, no group is pending, blnLoop becomes true, and the check after the switch leaves the loop, so the result is an empty array and the 'z' is never looked at. With the direct return the same empty array comes back from inside the case. For "~x", index 0 is not the last one and the next byte is not '>', so both forms throw PDFParserException with "~ without > in ASCII85 stream.". A lone "~" as the whole input is the last byte, so it is accepted both ways without touching index 1.

Input that runs out without any '~' still falls out of the loop and reaches the closing comment about a pending short group not being written. That comment remains accurate. No signature changes, so existing callers are unaffected. PDFCosObject and ImageBuilder call DecodeFilters, which probably reaches this decoder for ASCII85 streams.

Tests should pin what the old shape guaranteed implicitly. For the writer, I want counts 0 through 5 against a source with four distinct bytes, checking both order and length. For the decoder, I want short final groups of one to four digits before "~>", a final '~' with no '>', valid digits placed after the marker to show they are ignored, and a '~' followed by another character to fix the exception type and text.

@@ -113,30 +113,16 @@
         /// </summary>
         internal static void WriteHighBytes(MemoryStream stm, long source, int count)
         {
-            // A count outside 1 to 4 matches no case, so nothing is written.
-            switch (count)
-            {
-                case 1:
-                    stm.WriteByte((byte)(source >> 24));
-                    break;
-
-                case 2:
-                    stm.WriteByte((byte)(source >> 24));
-                    stm.WriteByte((byte)(source >> 16));
-                    break;
-
-                case 3:
-                    stm.WriteByte((byte)(source >> 24));
-                    stm.WriteByte((byte)(source >> 16));
-                    stm.WriteByte((byte)(source >> 8));
-                    break;
-
-                case 4:
-                    stm.WriteByte((byte)(source >> 24));
-                    stm.WriteByte((byte)(source >> 16));
-                    stm.WriteByte((byte)(source >> 8));
-                    stm.WriteByte((byte)(source));
-                    break;
+            // A count above 4 writes nothing. Zero or less never enters the loop below.
+            if (count > 4)
+            {
+                return;
+            }
+
+            // The shifts run 24, 16, 8, 0, so the most significant byte comes first.
+            for (int i = 0; i < count; i++)
+            {
+                stm.WriteByte((byte)(source >> (24 - 8 * i)));
             }
         }
 
@@ -159,7 +145,6 @@
             MemoryStream result = new MemoryStream();
             long groupValue = 0;
             int szGroup = 0;
-            bool blnLoop = false;
             for (int i = 0; i < data.Length; i++)
             {
                 int b = data[i];
@@ -180,9 +165,7 @@
                     // A '~' is accepted as the end marker when it is the last input byte or is
                     // followed by '>'. Any other '~' throws PDFParserException.
                     case '~':
-                        if (i == data.Length - 1 ||
-                            (i + 1 < data.Length)
-                            && data[i + 1] == '>')
+                        if (i == data.Length - 1 || data[i + 1] == '>')
                         {
                             // A short final group of n digits (n from 1 to 4) adds the place value
                             // of its last digit and writes n-1 high bytes. For example, three
@@ -194,15 +177,11 @@
                                 groupValue += ascii85powers[szGroup];
                                 WriteHighBytes(result, groupValue, szGroup);
                             }
-                            // Setting this flag makes the check after the switch leave the loop,
-                            // so nothing after the marker is decoded.
-                            blnLoop = true;
-                        }
-                        else
-                        {
-                            throw new PDFParserException("~ without > in ASCII85 stream.");
-                        }
-                        break;
+                            // The marker ends the data, so nothing after it is decoded.
+                            return result.ToArray();
+                        }
+
+                        throw new PDFParserException("~ without > in ASCII85 stream.");
                     // 'z' is only valid between groups. Inside a partly read group it throws
                     // instead of emitting.
                     case 'z':
@@ -235,12 +214,6 @@
 
                         break;
                 }
-
-                if (blnLoop == true)
-                {
-                    break;
-                }
-
             }
 
             // If the input ends without '~', a pending short group is not written.
